The digital input lamp cannot say "I don't know". Before any status has arrived it looks exactly like an input that is off, and when a device value comes in while the panel is not configured, or cannot be read as true or false, the lamp keeps its previous state as though it were current. Someone commissioning a system can take either for a real reading. Show a visibly different, greyed lamp whenever no current status is known, let the hosting screen ask for that condition, and let it supply a localised hint for it. Stored values must stay as they are.

The lamp has two pictures, greenOn and greenOff, and one bool behind them. That bool starts false and the picture starts as greenOff, so a control that has received nothing looks the same as one whose input was read as off. On a commissioning screen those are very different statements: one says the input is low, the other says nobody has looked yet.

The second half of the problem sits in the "DeviceValue" branch of UpdateValueToControls. It runs OnValidateIsPanelConfigured and applies the value only if IsCorrespondingPanelConfigured is true. Otherwise nothing is applied or stored, and the picture is not touched either. SetLedStatus does the same with a value that is not text or does not parse: it leaves everything alone. In both cases the lamp goes on presenting the previous state as if it were current.

Take a concrete sequence. "DeviceValue" arrives as "True" with the panel configured: the lamp shows greenOn and "True" is stored under "Value". Then "DeviceValue" arrives as "False", but the panel check now reports not configured. Under the present code the lamp stays greenOn with no sign that the reading was refused. With the change the first step behaves identically, and the second turns the lamp grey while the store still holds "True" and LedFeedbackStatus still returns true.

A second example is a configured panel delivering "1". bool.TryParse rejects that text, so today the lamp keeps whatever it had. I don't want to start guessing at numeric forms, because nothing here says the device uses them. What I can say honestly is that a reading came and could not be understood, so the lamp goes grey. A text such as " false " still parses, because TryParse tolerates whitespace and letter case, and it shows greenOff in full colour as it does now.

The missing piece is therefore a second fact beside the bool: whether the state is known. I considered turning the bool into a nullable one, but LedFeedbackStatus is a public bool and the connection checks screen holds one of these controls, so its type should stay. A separate flag with a read-only IsStatusKnown keeps the existing property intact and lets a host tell "off" from "no status".

For the picture I have no third resource to lean on, and a resource name that does not exist would not compile. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms, which the control already uses, and it returns a greyed copy of any image. I derive the unknown picture from greenOff, so size and shape match. I use the same grey lamp whatever the previous state was, because a dimmed greenOn would still suggest that the input is on. Whether the grey stands out enough from greenOff needs a look on a real screen.

Setting Enabled to false on the picture box is the other cheap idea, but it does not grey the image of a PictureBox, and it would mix "not known" with "not usable". Hiding the lamp is worse, since visibility already has its own meaning and its own stored flag in IsVisible.

Which inputs count as knowing? Text that parses, under either "Value" or "DeviceValue", does. "Value" is the state the program itself holds, and treating it as unknown could leave the lamp grey on screens that feed it only that way. Unreadable text under "Value" still changes nothing, as now. Only the device path can take the status away, because only there does the failure mean that the live reading is missing. A boxed bool is still not accepted, so from the device it also ends in grey; widening what parses is a separate question.

The LedFeedbackStatus setter needs more care. It is browsable and has no default value attribute, so a form designer probably writes an assignment of false into the hosting screen. If every assignment counted as a reading, that line alone would bring back the misleading off lamp before anything had happened. So an assignment makes the status known only when it changes the state; repeating the current one leaves the known flag as it is. Setting true on a fresh control still gives greenOn. Setting false on a fresh control now stays grey, as does repeating the last state after the status has been lost, and those are the only differences a caller of the setter can notice.

The store must not notice any of this. SetStatus goes on writing the text "True" or "False" under "Value" on every call, including the repeated false from a designer. Going grey writes nothing at all, so a refused device value still leaves the stored state untouched. If the store sent each write straight back as "Value", that false would count as known; this is improbable, since the present code would then write again on every return, but it is worth checking.

Grey alone may puzzle someone, and the control already creates toolTipInfo. I would rather not put English text in a control whose layout and captions come from resources, so the host supplies the hint through UnknownStatusHint, marked localizable and empty by default. It appears over the lamp only while the status is unknown and is cleared when a reading arrives. With no hint set, there is no tooltip.

Drawing moves into one method, ShowLampStatus, which picks the picture and the hint from the two flags. The constructor calls it after InitializeComponent, so the grey lamp is in place before a host assigns anything. The greenOff assignment in InitializeComponent can stay as plain designer output, but the comment there claiming the lamp starts as greenOff has to be corrected, as do the header and the field comment.

The greyed picture is a bitmap the control creates, so the control has to release it. That must happen after base.Dispose, because the picture box is torn down there and may still refer to the image. I also reset the field to null, so a late update creates a fresh picture and does not hand over a disposed one.

Tests should pin a fresh control as IsStatusKnown false with LedFeedbackStatus false, and the same after assigning false. "DeviceValue" of "False" on a configured panel should give known and off. "True" followed by an unconfigured panel, and "True" followed by "1", should each give unknown with LedFeedbackStatus still true and no further write under "Value". A readable "DeviceValue" on a configured panel after that should make it known again, and the hint should be present only while the status is unknown.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lamp image and a caption in step with values from the control-info store, and writes
  * changes back to it. Incoming values arrive through UpdateValueToControls, keyed by attribute id.
- * Both "Value" and "DeviceValue" reach SetLedStatus and then the LedFeedbackStatus setter. That
- * setter swaps the image and stores the state under "Value", so each applied value is echoed back
- * to the store.
+ * Both "Value" and "DeviceValue" reach SetLedStatus and then SetStatus, which updates the lamp and
+ * stores the state under "Value", so each applied value is echoed back to the store.
+ * Besides on and off, the lamp has a greyed look for "no status known". It is shown until the first
+ * status arrives, and again when a device value is refused or cannot be read. Going grey is a
+ * matter of display only and is never written to the store.
  */
 namespace TorriTia.NewCA.OnlineControls
 {
@@ -11,19 +13,30 @@
     using TorriTia.NewCA.Controls;
     using TorriTia.Properties;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows one digital input as a green lamp with a caption, and reports every change back to the
-    /// control-info store.
+    /// control-info store. The lamp is greyed while no current status is known.
     /// </summary>
     public class DigitalInputLedStatusControl : CommissioningOnlineBaseControl
     {
         /// <summary>
-        /// Last applied lamp state. It starts false, which matches the greenOff image set in
-        /// InitializeComponent.
+        /// Last applied lamp state. It keeps its value while the status is unknown, so it must be
+        /// read together with m_IsStatusKnown.
         /// </summary>
         private bool m_LedStatus;
+        /// <summary>
+        /// False until a status has been applied, and again after a device value that could not be
+        /// used.
+        /// </summary>
+        private bool m_IsStatusKnown;
+        /// <summary>
+        /// Greyed copy of greenOff. It is created by this control and released in Dispose.
+        /// </summary>
+        private Image m_UnknownStatusImage;
+        private string m_UnknownStatusHint = string.Empty;
         private IContainer components;
         private ToolTip toolTipInfo;
         private TableLayoutPanel digitalInputLedStatusPanel;
@@ -33,6 +46,8 @@
         public DigitalInputLedStatusControl()
         {
             this.InitializeComponent();
+            // Nothing has been read yet, so the lamp must not look like an input that is off.
+            this.ShowLampStatus();
         }
 
         [Browsable(true), Description("LED feedback status")]
@@ -46,7 +61,41 @@
             {
                 // Setting this from code also writes to the store, because SetStatus does both the
                 // image swap and the store update.
-                this.SetStatus(value);
+                // Designer code may assign the default false. Repeating the current state is
+                // therefore not taken as a reading; only a change makes the status known.
+                bool isKnown = this.m_IsStatusKnown || value != this.m_LedStatus;
+                this.SetStatus(value, isKnown);
+            }
+        }
+
+        /// <summary>
+        /// Tells an input that is off from one without a current status. While this is false,
+        /// LedFeedbackStatus still returns the last applied state.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStatusKnown
+        {
+            get
+            {
+                return this.m_IsStatusKnown;
+            }
+        }
+
+        /// <summary>
+        /// The text comes from the hosting screen, so that it can be localized there. When it is
+        /// empty, no tooltip is shown.
+        /// </summary>
+        [Browsable(true), Localizable(true), DefaultValue(""), Description("Tooltip of the lamp while no status is known")]
+        public string UnknownStatusHint
+        {
+            get
+            {
+                return this.m_UnknownStatusHint;
+            }
+            set
+            {
+                this.m_UnknownStatusHint = value;
+                this.ShowLampStatus();
             }
         }
 
@@ -82,35 +131,70 @@
         /// The stored value is the text "True" or "False", which is the form SetLedStatus reads
         /// back.
         /// </summary>
-        private void SetStatus(bool value)
+        private void SetStatus(bool value, bool isKnown)
         {
             this.m_LedStatus = value;
-            // For example, true shows greenOn and stores the text "True".
-            this.digitalInputLedStatus.Image = value ? Resources.greenOn : Resources.greenOff;
+            this.m_IsStatusKnown = isKnown;
+            // For example, a known true shows greenOn and stores the text "True".
+            this.ShowLampStatus();
             base.UpdateCaControlValueInCaControlInfo("Value", this.m_LedStatus.ToString());
         }
 
         /// <summary>
-        /// Values that are not strings or do not parse as a boolean are ignored, so the lamp keeps
-        /// its last state.
-        /// </summary>
-        private void SetLedStatus(CaControlValue ctrlInfoValue)
+        /// Greys the lamp without touching the last applied state or the store.
+        /// </summary>
+        private void ClearStatusReading()
+        {
+            if (this.m_IsStatusKnown)
+            {
+                this.m_IsStatusKnown = false;
+                this.ShowLampStatus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the lamp image and its tooltip in line with the current state. The hint is shown
+        /// only while the status is unknown.
+        /// </summary>
+        private void ShowLampStatus()
+        {
+            if (this.m_IsStatusKnown)
+            {
+                this.digitalInputLedStatus.Image = this.m_LedStatus ? Resources.greenOn : Resources.greenOff;
+                this.toolTipInfo.SetToolTip(this.digitalInputLedStatus, string.Empty);
+                return;
+            }
+            if (this.m_UnknownStatusImage == null)
+            {
+                this.m_UnknownStatusImage = ToolStripRenderer.CreateDisabledImage(Resources.greenOff);
+            }
+            this.digitalInputLedStatus.Image = this.m_UnknownStatusImage;
+            this.toolTipInfo.SetToolTip(this.digitalInputLedStatus, this.m_UnknownStatusHint);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing applied or stored, for values that are not strings or do not
+        /// parse as a boolean. The caller decides what that means for the lamp.
+        /// </summary>
+        private bool SetLedStatus(CaControlValue ctrlInfoValue)
         {
             // A boxed bool gives null here and is dropped. Only text passes, and bool.TryParse
             // accepts it in any letter case and with surrounding whitespace.
             string value = ctrlInfoValue.Value as string;
             bool result;
-            if (value != null && bool.TryParse(value, out result))
-            {
-                // Going through the property writes the result back under "Value", even when it
-                // arrived as "DeviceValue".
-                this.LedFeedbackStatus = result;
-            }
+            if (value == null || !bool.TryParse(value, out result))
+            {
+                return false;
+            }
+            // This writes the result back under "Value", even when it arrived as "DeviceValue".
+            this.SetStatus(result, true);
+            return true;
         }
 
         /// <summary>
         /// Unknown attribute ids are ignored. A device value is shown only after the panel check
-        /// has run and reported the panel as configured.
+        /// has run and reported the panel as configured; a device value that cannot be used greys
+        /// the lamp.
         /// </summary>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
@@ -122,13 +206,13 @@
             if (ctrlInfoValue.AttributeId == "DeviceValue")
             {
                 base.OnValidateIsPanelConfigured();
-                // When the panel is not configured, the value falls through with nothing applied
-                // or stored.
-                if (base.IsCorrespondingPanelConfigured)
+                // A refused or unreadable value is not stored, but the lamp must not go on showing
+                // the previous state as if it were current.
+                if (!base.IsCorrespondingPanelConfigured || !this.SetLedStatus(ctrlInfoValue))
                 {
-                    this.SetLedStatus(ctrlInfoValue);
-                    return;
+                    this.ClearStatusReading();
                 }
+                return;
             }
             else if (ctrlInfoValue.AttributeId == "IsVisible")
             {
@@ -169,11 +253,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The picture box may refer to the greyed image until the base has disposed it, so the
+            // image is released last.
+            if (disposing && this.m_UnknownStatusImage != null)
+            {
+                this.m_UnknownStatusImage.Dispose();
+                this.m_UnknownStatusImage = null;
+            }
         }
 
         /// <summary>
         /// Places the lamp in row 0 and the caption in row 1 of the panel, and takes layout and
-        /// text from this type's resources. The lamp starts as greenOff.
+        /// text from this type's resources. The greenOff image set here is replaced by the greyed
+        /// lamp at the end of the constructor.
         /// </summary>
         private void InitializeComponent()
         {
